The formatter model exposes its data-like members (format tags, list tags, key configuration, markdown selection format and saved data) only as plain objects. Once the script's JSON has been deserialized, C# code that wants a key map or a list of tags gets a Json.NET token and has to know that, cast it and convert it by hand.

Let callers ask for each of these five values in a type of their choice. An unset value should give that type's default, and a mismatch should fail visibly. The existing members, their types and their JSON must stay as they are.

The five members concerned, FormatTags, KeyConfig, ListTags, MdSelectionFormat and SaveData, are all declared as object with a JsonProperty name. That is a sensible way to store them: the comment on FormatTags says the shape is set by the script side, and the one on MdSelectionFormat says any JSON shape deserializes without error. The cost falls on whoever reads the value afterwards, because the declared type tells them nothing and offers no way to get at the content.

What Json.NET puts into an object member is the awkward part. A JSON object arrives as a JObject, an array as a JArray, an integer as a boxed long and a string as a string. Consuming code must therefore know about the Newtonsoft.Json.Linq types to do anything useful with a property that only says object.

Take KeyConfig filled from {"bold":"ctrl+b"}. Today the property holds a JObject, and a direct cast to Dictionary<string, string> throws InvalidCastException. With a typed read, ReadKeyConfig<Dictionary<string, string>>() gives a dictionary with the single entry bold mapped to ctrl+b, and KeyConfig still holds the same JObject as before.

A scalar shows a subtler trap. If SaveData arrives as the JSON number 5, the property holds a boxed long, and unboxing it straight to int fails even though the number fits. ReadSaveData<int>() sees that the value is not already an int, wraps it in a token and converts it, so the caller gets 5.

The obvious alternative is to give the properties real types. I decide against it for two reasons. The comments here say the script owns the shape, so any type I pick would be a guess that could make deserialization fail where it succeeds now. Changing a public property's type would also probably break code that already assigns or reads these members as object.

Extra typed properties beside the raw ones would have the same guessing problem, and each would need to be kept out of the JSON explicitly. Generic methods avoid both issues. The caller names the type, and Json.NET serializes properties and fields but not methods, so the payload exchanged with the script gains nothing.

I could also offer one public method that converts any object passed to it. That would be shorter, but it would have little to do with the formatter and would leave callers to pair it with the right property. One read method per member, sitting directly beneath the property, is easier to find. The conversion itself lives in a single private helper, ReadAs, so the five methods cannot drift apart in behaviour.

I limit this to the members that look like data. Neighbours such as the one whose comment says it handles the key events, or the one that sets the data to the formatter document, describe actions, and a typed read of those would promise something that probably has no meaning. If one of them turns out to carry data, it can be given a method in the same form later.

The helper checks three cases in order. A null value returns default(T), which means null for a list or dictionary and zero for an int. A caller who must tell an unset number from a real zero can ask for int? instead, or compare the property with null. A value that already is a T comes back as the same instance. Anything else is converted, using the existing token when there is one and building one with JToken.FromObject when there is not.

The second case matters because the setters are public. C# code may assign a Dictionary<string, string> to FormatTags, and reading it back as that type should not send it through JSON. It does create a difference worth documenting: a value that matches is the stored instance, while a converted one is a separate copy. Changing the copy does not alter the property, and a caller who wants the change kept has to assign the result back. The helper's remarks and the returns texts say this.

When the JSON does not fit the requested type, I let the error from Json.NET through. Asking for a List<string> while FormatTags holds a JSON object is a mistake in the calling code or a change on the script side, and returning an empty result would hide it. I do not promise a particular exception type in the comments, since Json.NET picks different ones for scalars and for collections. One thing still has to be checked: if some path fills these members with a serializer other than Json.NET, the stored value may be a type that FromObject does not render as its original JSON. The JsonProperty attributes suggest that this is probably not the case.

Little else needs to move. The Linq namespace has to be imported for JToken, and it belongs to the Newtonsoft.Json library that the file already uses. The summary on ListTags says the raw JSON is not interpreted here, which stops being true once a typed read sits below it, so I reword it to say that the property keeps the raw JSON and to point at the read. The comments on the other four members describe storage and remain correct.

A test should deserialize a formatter from JSON and read each of the five members in a fitting type, which would catch a method wired to the wrong property. Beyond that it should pin down null giving the default, the number 5 read as int, an assigned dictionary coming back as the same instance, and a mismatched type throwing. A last check should serialize the object before and after the reads and compare the output, since leaving the JSON untouched is the promise existing users depend on most.

@@ -1,5 +1,6 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
     /// <summary>
@@ -26,6 +27,16 @@
         public object FormatTags { get; set; }
 
         /// <summary>
+        /// Reads <see cref="FormatTags"/> as the given type, or returns the type's default when it is not set.
+        /// </summary>
+        /// <typeparam name="T">Type that fits the JSON supplied by the script.</typeparam>
+        /// <returns>The stored value if it already has the type, otherwise a converted copy.</returns>
+        public T ReadFormatTags<T>()
+        {
+            return ReadAs<T>(FormatTags);
+        }
+
+        /// <summary>
         /// Gets the formatters document.
         /// </summary>
         [JsonProperty("getDocument")]
@@ -56,18 +67,48 @@
         public object KeyConfig { get; set; }
 
         /// <summary>
-        /// Raw JSON from the script; not interpreted here.
+        /// Reads <see cref="KeyConfig"/> as the given type, or returns the type's default when it is not set.
+        /// </summary>
+        /// <typeparam name="T">Type that fits the JSON supplied by the script.</typeparam>
+        /// <returns>The stored value if it already has the type, otherwise a converted copy.</returns>
+        public T ReadKeyConfig<T>()
+        {
+            return ReadAs<T>(KeyConfig);
+        }
+
+        /// <summary>
+        /// Raw JSON from the script; use <see cref="ReadListTags{T}"/> for a typed value.
         /// </summary>
         [JsonProperty("listTags")]
         public object ListTags { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ListTags"/> as the given type, or returns the type's default when it is not set.
+        /// </summary>
+        /// <typeparam name="T">Type that fits the JSON supplied by the script.</typeparam>
+        /// <returns>The stored value if it already has the type, otherwise a converted copy.</returns>
+        public T ReadListTags<T>()
+        {
+            return ReadAs<T>(ListTags);
+        }
+
+        /// <summary>
         /// Stored as an untyped object, so any JSON shape deserializes without error.
         /// </summary>
         [JsonProperty("mdSelectionFormat")]
         public object MdSelectionFormat { get; set; }
 
         /// <summary>
+        /// Reads <see cref="MdSelectionFormat"/> as the given type, or returns the type's default when it is not set.
+        /// </summary>
+        /// <typeparam name="T">Type that fits the JSON supplied by the script.</typeparam>
+        /// <returns>The stored value if it already has the type, otherwise a converted copy.</returns>
+        public T ReadMdSelectionFormat<T>()
+        {
+            return ReadAs<T>(MdSelectionFormat);
+        }
+
+        /// <summary>
         /// Handles the key events.
         /// </summary>
         [JsonProperty("onKeyHandler")]
@@ -93,6 +134,16 @@
         public object SaveData { get; set; }
 
         /// <summary>
+        /// Reads <see cref="SaveData"/> as the given type, or returns the type's default when it is not set.
+        /// </summary>
+        /// <typeparam name="T">Type that fits the JSON supplied by the script.</typeparam>
+        /// <returns>The stored value if it already has the type, otherwise a converted copy.</returns>
+        public T ReadSaveData<T>()
+        {
+            return ReadAs<T>(SaveData);
+        }
+
+        /// <summary>
         /// Sets the data to the formatter document.
         /// </summary>
         [JsonProperty("setDocument")]
@@ -127,5 +178,28 @@
         /// </summary>
         [JsonProperty("isAppliedCommand")]
         public object IsAppliedCommand { get; set; }
+
+        /// <summary>
+        /// Converts an untyped member value to the requested type.
+        /// </summary>
+        /// <remarks>
+        /// A converted result is a copy, so changes to it do not reach the member until it is assigned back.
+        /// Conversion errors from Json.NET are passed on to the caller.
+        /// </remarks>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
